The technique guide tests only ever open the guide's second skill. Nothing checks that tapping the first skill's row opens that skill rather than its neighbour, or that progress marked there is saved and shown under it. Nothing checks either that the button to request an evaluation is offered only for skills that allow it. A mix-up between the two skills could therefore go unnoticed. Please cover the first skill as thoroughly as the second: its steps, its marked progress after the guide is reopened, and whether each skill offers the request button.

The canned guide holds two skills, but the scenarios are tied to one. OpenSkill taps list position 2, written as a literal in the click, and the progress scenario repeats that same literal when it opens the skill again after the save. Position 1, the row for skill 7, is read as text in the list of rows and is never pressed.

That matters because the skill screen shows its skills in a pager, so opening a skill is really a choice of page. If the screen always landed on the last skill, ignoring the tapped position, every present scenario would still pass, since the second skill is the last one in the guide. A case that taps the other row is the smallest input that separates a right answer from a lucky one.

The data already supports this. Skill 7 has one step, "Supine", and lacks CanSeeRequestEvaluation, while skill 8 has two steps and carries the flag. The two differ in name, in step count and in that permission, so I need no new canned guide. Only the comment above the constant has to change, because it says that skill 8 is the one the scenarios open.

The obvious shortcut is to copy the scenarios and change 2 to 1. I reject it because the steps scenario and the progress scenario carry waits and reading logic that should not exist twice. Instead OpenSkill takes a position that defaults to 2, and each scenario body becomes a helper that takes the position as well. A call such as OpenSkill() or OpenSkill("301") still compiles and still taps the second skill.

The scenarios are run by name in a child process, and Run takes only that name, so a position cannot be handed over from the test. I therefore keep SkillSteps and ProgressReopened as parameterless methods and give each a sibling for the first skill. All four are one-line calls into the helpers. The helpers have names of their own rather than being overloads, because a lookup by name probably could not tell overloads apart.

For the steps, the outcome is easy to state. Position 2 gives "SkillFragment Portal placement: 1 Mark the landmarks | 2 Make the lateral portal", as it does now. Position 1 gives "SkillFragment Patient positioning: 1 Supine". The part before the slash, the guide's title and its three rows, is the same for both, since those rows are read before the tap.

The request button fits naturally in the same string. Today the steps scenario returns without looking at it, so neither state is pinned there. I append the button's visibility, which makes the second skill's text end in "request True" and the first skill's in "request False". Having both values matters: a button that always shows fails one case, and a button that never shows fails the other.

I compare the visibility with ViewStates.Visible rather than with Gone, so the check holds whether the screen collapses the button or merely makes it invisible. The read happens after the wait for the steps list, when the page for the shown skill exists. It assumes that the screen hides the button itself and not a container around it. That is probably so, but it should be confirmed on the first run.

Progress needs more than a new position, because the stand-in for the server is also tied to skill 8. When a progress save arrives, the responder replaces the text of the step whose description starts with "Mark" and puts the posted number there, whatever skill the save names. Take a save with id "301|7|1" and progress 20: the present code would store 20 on skill 8's first step. The reopened first skill would have no progress, and the scenario would wait for "20%" in vain.

The rewriting should follow the id that was sent. I parse the guide, split the id on the bar, find the skill by the second part and the step by the third, and set SmProgress on that step. For "301|7|1" the number lands on "Supine"; for "301|8|1" it lands on "Mark the landmarks", the same step as before. Json.NET is already used in the file for reading sent bodies, so this brings in no new dependency.

Another option is to pass the description's first word into the existing text replacement. It is shorter, but it would store the progress on the step the test expects, not on the step the app names. Following the id makes the reopened screen itself depend on the save being right. An id that names no skill or step in the guide fails in Single, instead of being quietly stored somewhere.

Both progress cases share their routes and their closing assertions, so I move that body into one private method that takes the scenario and the expected id. The existing fact keeps its name and still demands "20% / 20%", the id "301|8|1" and progress 20. The new fact demands the same percentages with "301|7|1". Nothing that is checked today is dropped or loosened.

One timing point deserves care. The steps scenario polls until the pager has built its page, whereas the progress scenario goes straight from opening the skill to its first step. That evidently relies on the page being ready at once. With a second position in play I prefer not to rely on it, so the shared body first waits for the first step's row. If the row is already there, the wait is satisfied on its first look.

The reopening click has to use the same position as the first one. If it stayed at 2 while the mark was made at position 1, the scenario would look for "20%" on a skill that never received it. What the tests should pin down, then, is that the tapped row decides the skill shown, that the skill's own flag decides the request button, and that a save and the later reading of it meet on the same skill and step.

@@ -42,8 +42,10 @@
 
     /// <summary>
     /// One section, "Portals", with two skill rows. The second skill, id 8, is the one the
-    /// scenarios open: it has two steps and CanSeeRequestEvaluation set. The section header plus
-    /// two skills gives the three list rows the scenarios wait for.
+    /// scenarios open unless they ask for the first: it has two steps and CanSeeRequestEvaluation
+    /// set. The first skill, id 7, has one step and no CanSeeRequestEvaluation, so the two can be
+    /// told apart on the skill screen. The section header plus two skills gives the three list
+    /// rows the scenarios wait for.
     /// </summary>
     internal const string Guide = "{\"Id\":\"t1\",\"Title\":\"Knee arthroscopy\",\"Speciality\":{\"Id\":\"sp1\",\"Name\":\"Sports\"}," +
         "\"Sections\":[{\"Name\":\"Portals\",\"Skills\":[" +
@@ -109,19 +111,40 @@
     {
         RouteGuide();
 
-        Assert.Equal("Knee arthroscopy: Portals | A. Patient positioning | B. Portal placement / SkillFragment Portal placement: 1 Mark the landmarks | 2 Make the lateral portal", Run(nameof(SkillSteps)));
+        // Skill 8 has CanSeeRequestEvaluation, so its request button shows.
+        Assert.Equal("Knee arthroscopy: Portals | A. Patient positioning | B. Portal placement / SkillFragment Portal placement: 1 Mark the landmarks | 2 Make the lateral portal / request True", Run(nameof(SkillSteps)));
         // The guide's fetch is expected to be the first request recorded for the run.
         Assert.StartsWith("GET /5/api/techniqueguides/t1", _requests.First());
     }
 
-    /// <summary>
-    /// The guide as the specialty map opens it, its rows, then the screen its second skill's row
-    /// opens, with the skill's steps.
-    /// </summary>
-    internal static async Task<string> SkillSteps()
-    {
-        // OpenSkill has already tapped the second skill's row, so the skill fragment is hosted.
-        var (guide, skill) = await OpenSkill();
+    [Fact]
+    public void TechniqueGuide_TheFirstSkillsRow_OpensItsOwnStep_WithoutTheRequestButton()
+    {
+        RouteGuide();
+
+        // The same guide rows, then skill 7's name and single step; without
+        // CanSeeRequestEvaluation its request button stays hidden.
+        Assert.Equal("Knee arthroscopy: Portals | A. Patient positioning | B. Portal placement / SkillFragment Patient positioning: 1 Supine / request False", Run(nameof(FirstSkillSteps)));
+    }
+
+    /// <summary>
+    /// The guide's rows and the screen its second skill's row opens.
+    /// </summary>
+    internal static Task<string> SkillSteps() => StepsOf(2);
+
+    /// <summary>
+    /// The guide's rows and the screen its first skill's row opens.
+    /// </summary>
+    internal static Task<string> FirstSkillSteps() => StepsOf(1);
+
+    /// <summary>
+    /// The guide as the specialty map opens it, its rows, then the screen the skill's row at the
+    /// position opens, with the skill's steps and whether its request button shows.
+    /// </summary>
+    private static async Task<string> StepsOf(int position)
+    {
+        // OpenSkill has already tapped the skill's row, so the skill fragment is hosted.
+        var (guide, skill) = await OpenSkill(position: position);
         ListView steps = null;
         // Steps returns null until the pager has built the page for the shown skill, so the loop
         // keeps assigning until it gets a list.
@@ -130,7 +153,8 @@
         // if it is not laid out on screen; each gives "index name".
         var rows = Enumerable.Range(0, steps.Adapter.Count).Select(i => steps.Adapter.GetView(i, null, steps))
             .Select(row => $"{row.FindViewById<TextView>(Resource.Id.skill_step_index).Text} {row.FindViewById<TextView>(Resource.Id.skill_step_name).Text}");
-        return $"{guide} / {skill.GetType().Name} {skill.View.FindViewById<TextView>(Resource.Id.skill_name).Text}: {string.Join(" | ", rows)}";
+        var request = skill.View.FindViewById<Button>(Resource.Id.skill_request_evaluation).Visibility == ViewStates.Visible;
+        return $"{guide} / {skill.GetType().Name} {skill.View.FindViewById<TextView>(Resource.Id.skill_name).Text}: {string.Join(" | ", rows)} / request {request}";
     }
 
     /// <summary>
@@ -155,9 +179,10 @@
     }
 
     /// <summary>
-    /// Opens the guide (t1 unless told), waits for its rows and taps the second skill's row.
-    /// </summary>
-    internal static async Task<(string Rows, Fragment Skill)> OpenSkill(string guide = "t1")
+    /// Opens the guide (t1 unless told), waits for its rows and taps the skill's row at the
+    /// position: 1 is the first skill, 2 (unless told) the second.
+    /// </summary>
+    internal static async Task<(string Rows, Fragment Skill)> OpenSkill(string guide = "t1", int position = 2)
     {
         // Each scenario signs in on its own, because it runs in a fresh process.
         await SignInToSite();
@@ -177,9 +202,9 @@
             .Select(row => row.FindViewById<TextView>(Resource.Id.level_letter) is { } letter
                 ? $"{letter.Text} {row.FindViewById<TextView>(Resource.Id.temp).Text}"
                 : row.FindViewById<TextView>(Resource.Id.temp).Text).ToList();
-        // Position 2 is the second skill, id 8; the view passed to the click is a fresh one built
-        // from the adapter.
-        list.PerformItemClick(list.Adapter.GetView(2, null, list), 2, 2);
+        // Position 0 is the section header, so 1 is skill 7 and 2 is skill 8; the view passed to
+        // the click is a fresh one built from the adapter.
+        list.PerformItemClick(list.Adapter.GetView(position, null, list), position, position);
         // Single throws unless exactly one SkillFragment is hosted on the top activity once the
         // click has been handled.
         return ($"{title.Text}: {string.Join(" | ", rows)}", Hosted<SkillFragment>());
@@ -264,7 +289,18 @@
     }
 
     [Fact]
-    public void SkillStep_ProgressMarked_ShowsOnReopeningTheGuide()
+    public void SkillStep_ProgressMarked_ShowsOnReopeningTheGuide() =>
+        AssertProgressKept(nameof(ProgressReopened), "301|8|1");
+
+    [Fact]
+    public void SkillStep_ProgressMarkedOnTheFirstSkill_ShowsOnReopeningTheGuide() =>
+        AssertProgressKept(nameof(FirstSkillProgressReopened), "301|7|1");
+
+    /// <summary>
+    /// Runs a scenario that marks a step and reopens its skill, against a server that keeps the
+    /// progress sent, and checks the progress shown and the id it was saved under.
+    /// </summary>
+    private void AssertProgressKept(string scenario, string id)
     {
         // A guide whose id is a number, as the saves send it.
         RouteGuide();
@@ -280,32 +316,58 @@
         // the guide read next.
         var respond = _host.Respond;
         // Wraps the responder already installed. Membership requests get the SMviewTG permission
-        // straight away and are not passed on. A progress POST rewrites the stored guide so step 1
-        // of skill 8 (the one whose description starts "Mark") carries the posted progress as
-        // SmProgress. Every other request, the POST included, goes on to the earlier responder.
+        // straight away and are not passed on. A progress POST rewrites the stored guide so the
+        // step its id names carries the posted progress as SmProgress. Every other request, the
+        // POST included, goes on to the earlier responder.
         _host.Respond = (request, body) =>
         {
             if (request.Url.AbsolutePath == "/5/api/membership")
                 return (200, "{\"Permissions\":[\"SMviewTG\"]}");
             if (request.HttpMethod == "POST" && request.Url.AbsolutePath == "/5/api/selfprogress/Skill")
-                _routes["GET /5/api/techniqueguides/301"] = guide.Replace("{\"Index\":1,\"Description\":\"Mark", $"{{\"Index\":1,\"SmProgress\":{JObject.Parse(body)["progress"]},\"Description\":\"Mark");
+                _routes["GET /5/api/techniqueguides/301"] = WithProgress(guide, JObject.Parse(body));
             return respond(request, body);
         };
 
         // One tap marks 20%, and the reopened guide, read after the save, shows the same 20%.
-        Assert.Equal("20% / 20%", Run(nameof(ProgressReopened)));
+        Assert.Equal("20% / 20%", Run(scenario));
         var sent = JObject.Parse(_requests.Single(x => x.StartsWith("POST /5/api/selfprogress/Skill")).Split(' ', 3)[2]);
-        // The saved id joins guide, skill and step as "301|8|1", with progress 20.
-        Assert.Equal(("301|8|1", 20), ((string)sent["id"], (int)sent["progress"]));
-    }
-
-    /// <summary>
-    /// The skill's first step's progress circle tapped once, then the guide opened again as the map
-    /// opens it and the same skill: the step's progress each time.
-    /// </summary>
-    internal static async Task<string> ProgressReopened()
-    {
-        var (_, skill) = await OpenSkill("301");
+        // The saved id joins guide, skill and step, such as "301|8|1", with progress 20.
+        Assert.Equal((id, 20), ((string)sent["id"], (int)sent["progress"]));
+    }
+
+    /// <summary>
+    /// The guide with the progress sent put into the step its id names. Single throws when the id
+    /// names a skill or a step the guide does not have.
+    /// </summary>
+    private static string WithProgress(string guide, JObject sent)
+    {
+        // Guide, skill and step, in that order.
+        var id = ((string)sent["id"]).Split('|');
+        var kept = JObject.Parse(guide);
+        var steps = kept["Sections"].SelectMany(x => x["Skills"]).Single(x => (string)x["Id"] == id[1])["Steps"];
+        steps.Single(x => (string)x["Index"] == id[2])["SmProgress"] = sent["progress"];
+        return kept.ToString();
+    }
+
+    /// <summary>
+    /// The second skill's first step marked, then read again in the reopened guide.
+    /// </summary>
+    internal static Task<string> ProgressReopened() => MarkAndReopen(2);
+
+    /// <summary>
+    /// The first skill's only step marked, then read again in the reopened guide.
+    /// </summary>
+    internal static Task<string> FirstSkillProgressReopened() => MarkAndReopen(1);
+
+    /// <summary>
+    /// The first step's progress circle of the skill at the position tapped once, then the guide
+    /// opened again as the map opens it and the same skill: the step's progress each time.
+    /// </summary>
+    private static async Task<string> MarkAndReopen(int position)
+    {
+        var (_, skill) = await OpenSkill("301", position);
+        // The pager may still be building the skill's page, so its first step is awaited.
+        await WaitFor(() => First(skill) != null);
         // First is the steps list's first laid-out row, or null while the list or row is missing;
         // Progress is that row's first text ending in '%'.
         View First(Fragment shown) => Steps(shown)?.GetChildAt(0);
@@ -325,7 +387,7 @@
         var guide = Hosted<TechniqueGuideFragment>();
         var list = guide.View.FindViewById<ListView>(Resource.Id.technique_skills);
         await WaitFor(() => list.Adapter?.Count == 3);
-        list.PerformItemClick(list.Adapter.GetView(2, null, list), 2, 2);
+        list.PerformItemClick(list.Adapter.GetView(position, null, list), position, position);
         var reopened = Hosted<SkillFragment>();
         // The reopened skill's first step must show "20%", which can only come from the SmProgress
         // the save put into the guide.
